The Azure ML destination window treats its whole setup as one unit. If the view model cannot be created, the footer, header image and icon are never set either. If only a picture fails to load, the user is told that the destination's metadata could not be loaded, which is wrong and sends them looking in the wrong place.

Make each of these parts load regardless of whether the others fail, and have the message name what really failed. Show at most one message box per opening, covering every failure. The wording for a real metadata failure should stay as it is.

The constructor puts four unrelated jobs in one try block: creating and binding the view model, giving the footer its own view model, setting the header image, and setting the window icon. The first exception jumps straight to the single catch, so everything after the failing statement is skipped. The catch has only one sentence to offer, and it always says that the error came while loading the metadata for the Azure Destination. The cause of both problems is therefore the same: the block does not know which job it was doing when it failed, and it cannot carry on with the rest.

Two inputs show this. With null metadata, the view model throws an ArgumentNullException, as the comment at the top of the file says. Today the message appears and the window is left without a DataContext, but also without a footer view model, header image or icon, although none of those takes the metadata as an argument. In the second case the metadata is fine and GetImageFromResources throws with the message "x". By then the DataContext and footer are already set, yet the user reads "An error occurred while loading the metadata for the Azure Destination. The error was 'x'", and the icon is skipped as well.

I want each job to run under its own guard, with a short description of what it is doing. A small private helper takes that description, a list for collecting errors and the work itself, and adds a formatted sentence to the list if the work throws. The sentence keeps the present pattern, with the activity as a placeholder. For the view model the activity is "loading the metadata for the Azure Destination", so a metadata failure on its own gives exactly the text it gives now. In the second example the user instead reads "An error occurred while loading the header image. The error was 'x'", and the icon is still set.

Four separate try/catch blocks would also work, but they would repeat the long ShowMessage call and could put up to four boxes in front of the user before the window opens. Moving the pictures ahead of the view model inside the one block would only change which failure hides which. Collecting the errors and showing them once, one per line, with the same caption, button and icon as today, avoids both. Nothing is shown when the list is empty, so a clean load stays silent.

The order of the work stays as it is: view model, footer, header image, icon. That matters for the footer, because FooterControlViewModel receives the window itself and may read things from it such as the DataContext. In a successful load it meets the window in the same state as before. After a failed view model it is now built for a window whose DataContext was never set, which does not happen today. Whether it copes with that still has to be checked; if it throws, the helper catches it and the footer failure becomes a second line in the same box, so the constructor still finishes.

AzureMLDestinationUI creates the form with the same four constructor arguments, and the signature does not change, so that call compiles and still gets a constructed window when one of these steps fails. The subscription that closes the window on RequestClose stays next to the creation of the view model, so it exists only when there is a view model to raise it. I build the line separator from System.Environment with its namespace spelled out, in the same way that System.Windows.Application is already written in this class, so the SSIS runtime import cannot make the name ambiguous.

The comment at the top describes the all-or-nothing behaviour, so it needs to describe the separate steps and the single message. A test should pin down three cases: null metadata gives the existing sentence and still sets the header image and icon; a failing header image leaves the DataContext and icon set and names the header image; and two failures together give one box with two lines, in loading order.

@@ -1,9 +1,11 @@
 /*
  * Code-behind for the Azure ML destination window. It loads its XAML, wraps the package
  * connections, creates the view model with a DialogService, binds it as the DataContext and closes
- * the window when the view model raises RequestClose. If any of this throws, for example the view
- * model's ArgumentNullException for null metadata, the error is shown and the window is still
- * constructed, without a DataContext if the view model itself failed.
+ * the window when the view model raises RequestClose. The view model, the footer, the header image
+ * and the icon are set up as separate steps, so one that throws, for example the view model with
+ * its ArgumentNullException for null metadata, does not stop the others. All errors are shown
+ * together in one message and the window is still constructed, without a DataContext if the view
+ * model itself failed.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,9 @@
             ComponentLevel = ComponentLevelEnum.Professional;
             HelpId = "taskfactory-help-azuremldestination";
 
-            try
+            var loadErrors = new List<string>();
+
+            RunLoadStep("loading the metadata for the Azure Destination", loadErrors, () =>
             {
                 List<ConnectionManagerWrapper> connectionManagerWrappers = BuildConnectionManagersCollection(connections);
 
@@ -36,14 +40,19 @@
                 // window.
                 viewModel.RequestClose += Close;
                 DataContext = viewModel;
-                TfFooterControl.DataContext = new FooterControlViewModel(this);
+            });
 
-                TfHeaderControl.HeaderImageSource = ControlsHelper.GetImageFromResources("GarbeNix.TaskFactory.Components.UI.Resources.AzureMLDestination_50.png");
-                this.Icon = ControlsHelper.GetIconFromResources("GarbeNix.TaskFactory.Components.UI.Resources.AzureMLDestination.ico");
-            }
-            catch (Exception ex)
+            // The footer view model is given this window, so it is created after the DataContext is set.
+            RunLoadStep("preparing the window footer", loadErrors, () =>
+                TfFooterControl.DataContext = new FooterControlViewModel(this));
+            RunLoadStep("loading the header image", loadErrors, () =>
+                TfHeaderControl.HeaderImageSource = ControlsHelper.GetImageFromResources("GarbeNix.TaskFactory.Components.UI.Resources.AzureMLDestination_50.png"));
+            RunLoadStep("loading the window icon", loadErrors, () =>
+                this.Icon = ControlsHelper.GetIconFromResources("GarbeNix.TaskFactory.Components.UI.Resources.AzureMLDestination.ico"));
+
+            if (loadErrors.Count > 0)
             {
-                MessageHandler.ShowMessage(string.Format("An error occurred while loading the metadata for the Azure Destination. The error was '{0}'", ex.Message), "Information", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
+                MessageHandler.ShowMessage(string.Join(System.Environment.NewLine, loadErrors), "Information", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
             }
         }
 
@@ -62,5 +71,19 @@
             var resourceLocator = new Uri("/GarbeNix.TaskFactory.Components" + ControlsHelper.GetVersionNumber() + ".UI;component/destinations/azureml/views/azuremldestinationform.xaml", UriKind.Relative);
             System.Windows.Application.LoadComponent(this, resourceLocator);
         }
+
+        // Runs one part of the window setup. A failure is added to errors, worded with the given
+        // activity, so that the remaining parts can still run.
+        private static void RunLoadStep(string activity, List<string> errors, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                errors.Add(string.Format("An error occurred while {0}. The error was '{1}'", activity, ex.Message));
+            }
+        }
     }
 }
